The goods-database registration spells out the full property path to every object it registers, so the same prefix through the office goods manager is repeated on almost every line. The one part that differs, the last property name, is hard to pick out. That makes it hard to check the list against the removal keys, and each intermediate manager is fetched again for every entry. Please remove the repetition so that each line shows mainly what it registers. The registered keys, the order of registration and the way a missing manager fails must all stay as they are.

RegisterDBaseGoodsManagers publishes 22 objects, and 21 of them are written as a path that starts with DBaseGoodsManager.OfficeGoodsManager. The four dictionary lists go on through DictionariesManager, six entries go through DocumentsManager and seven go through CatalogsManager. Only the last segment of each path tells the reader something new, and it sits at the far right of a long line.

This matters because registration here has a counterpart. The comments in the method say that the lists, the document managers and the catalog managers are removed under particular interface names, so a maintainer has to compare the two sides by eye. A wrong or missing entry among the seven CatalogsManager lines is easy to overlook when the lines agree for most of their length.

The repetition also has a small effect at run time. The present lines evaluate the OfficeGoodsManager getter 21 times, DictionariesManager four times, DocumentsManager six times and CatalogsManager seven times. I expect these to be plain properties, so the cost is probably negligible. Still, the code quietly assumes that every read returns the same object, and reading each one once makes that assumption unnecessary within this method.

The simplest cure is a local variable for each of the four intermediate managers. The locals carry the names of the properties they hold, in the same casing that the method already uses for its DBaseGoodsManager parameter. A line such as the one for GoodManager then reads CatalogsManager.GoodManager, which is short enough to scan, and the word in front of the dot says which block the line belongs to.

I considered splitting the document and catalog blocks into helper methods of their own. To take the sub-managers as parameters, such helpers would have to spell out their types, and they would want matching halves on the removal side to keep the pairing clear. That is more structure than the problem needs, because the awkward part is the repeated prefix and not the length of the method. Looping over an array of objects would be worse, since the elements would share one static type and the individual keys would be lost.

The static type is the detail that needs the most care. RegisterInstance is called without a type argument, so the compiler infers the type from the expression, and the comment on the dictionary lists says outright that the removal names must be the keys inferred here. I therefore declare the locals with var, which takes exactly the declared type of the property. OfficeGoodsManager as an argument then infers the same type that DBaseGoodsManager.OfficeGoodsManager does. An explicitly written type could silently change that key if it ever differed from the property's type. Because var can look like a casual choice, I note the reason in the comment beside the first local.

The second detail is where each local is declared. Collecting all four at the top of the method would look tidy, but it would read OfficeGoodsManager.DictionariesManager before the office manager has been passed to RegisterInstance. With a null office manager, the failure would then become a NullReferenceException instead of the Catel argument error that the registration helper gives for a null object. I declare OfficeGoodsManager first and register it straight away, and each of the other locals comes directly before the block that uses it.

Take a kit whose office manager is present but whose DocumentsManager is null. Under the present lines the office manager, the four lists, the root manager and the three direct managers are registered, which makes nine entries. Reading RePriceDocumentsManager then raises a NullReferenceException. Under the new lines the same nine entries go in, the DocumentsManager local simply receives null, and reading RePriceDocumentsManager from it raises the same exception. The summary's remark about null intermediate managers therefore stays true.

For the ordinary case, take the list behind NodeList. Today the argument is DBaseGoodsManager.OfficeGoodsManager.DictionariesManager.NodeList, and afterwards it is DictionariesManager.NodeList. The object is the same as long as the getters return stable values, and the inferred type is the declared type of NodeList in both cases. It is still the second object registered, right after the office manager.

Two comments are affected. The one that says OfficeGoodsManager is read on every line of this method is already not quite true, and is further from it once the property is read a single time, so I reword it to say that nearly everything below is reached through it. The word nearly is deliberate, because the root manager itself is registered from the parameter. The method's summary also gains a sentence on where the locals are declared and why, so that nobody later moves them all to the top as a harmless cleanup.

Nothing outside this method has to change. The working screen builds this class with IoC.Instance and then calls Register with GasKit, and neither the constructor nor any Register signature is touched. The one assumption worth checking is that the four getters do not build a new object on each read. If one did, the entries would now come from a single instance instead of several, which is almost certainly what was meant anyway.

A test for this should use a fake goods manager and a recording locator, and it should pin down the sequence of 22 types and instances. Two failure cases are worth adding. A null office manager should leave nothing from this group registered and should raise the argument error, while a null CatalogsManager should raise a NullReferenceException after the document managers are already in. Counting reads of the getters would tie the test to the implementation, so I would leave that out.

@@ -412,44 +412,51 @@
         /// OfficeGoodsManager: the office manager, four dictionary lists, three direct managers,
         /// six document managers and seven catalog managers. DictionariesManager, DocumentsManager
         /// and CatalogsManager are dereferenced but neither registered nor null-checked. A null one
-        /// raises NullReferenceException rather than the Catel argument error.
+        /// raises NullReferenceException rather than the Catel argument error. Each of the three,
+        /// like OfficeGoodsManager, is read once into a local declared directly before its first
+        /// use, not at the top, so a missing one fails only when its own block is reached.
         /// </summary>
         private void RegisterDBaseGoodsManagers(IDBaseGoodsManager DBaseGoodsManager)
         {
-            // OfficeGoodsManager is read on every line of this method, so it must be non-null
-            // before anything else here works.
-            this.RegisterInstance(DBaseGoodsManager.OfficeGoodsManager);
+            // Nearly everything below is reached through OfficeGoodsManager, so it must be
+            // non-null before anything else here works. The locals use var to keep each
+            // property's declared type, from which RegisterInstance infers the key.
+            var OfficeGoodsManager = DBaseGoodsManager.OfficeGoodsManager;
+            this.RegisterInstance(OfficeGoodsManager);
             // The four dictionary lists are removed under INodeList, IGoodsList, IDepartmentList
             // and IBarcodeList, so those must be the keys inferred here.
-            this.RegisterInstance(DBaseGoodsManager.OfficeGoodsManager.DictionariesManager.NodeList);
-            this.RegisterInstance(DBaseGoodsManager.OfficeGoodsManager.DictionariesManager.GoodsList);
-            this.RegisterInstance(DBaseGoodsManager.OfficeGoodsManager.DictionariesManager.DepartmentList);
-            this.RegisterInstance(DBaseGoodsManager.OfficeGoodsManager.DictionariesManager.BarcodeList);
+            var DictionariesManager = OfficeGoodsManager.DictionariesManager;
+            this.RegisterInstance(DictionariesManager.NodeList);
+            this.RegisterInstance(DictionariesManager.GoodsList);
+            this.RegisterInstance(DictionariesManager.DepartmentList);
+            this.RegisterInstance(DictionariesManager.BarcodeList);
             // The root manager is registered sixth, after its office manager and lists. An
             // exception in any earlier line leaves the root unregistered while the objects before
             // it remain.
             this.RegisterInstance(DBaseGoodsManager);
-            this.RegisterInstance(DBaseGoodsManager.OfficeGoodsManager.CompletedGoodsDocumentManager);
-            this.RegisterInstance(DBaseGoodsManager.OfficeGoodsManager.GngSessionManager);
-            this.RegisterInstance(DBaseGoodsManager.OfficeGoodsManager.DocumentPrintFormsManager);
+            this.RegisterInstance(OfficeGoodsManager.CompletedGoodsDocumentManager);
+            this.RegisterInstance(OfficeGoodsManager.GngSessionManager);
+            this.RegisterInstance(OfficeGoodsManager.DocumentPrintFormsManager);
             // The six document managers are removed under IRePriceGoodDocumentManager through
             // IReturnGoodDocumentManager; those are the keys these calls must produce for removal
             // to take effect.
-            this.RegisterInstance(DBaseGoodsManager.OfficeGoodsManager.DocumentsManager.RePriceDocumentsManager);
-            this.RegisterInstance(DBaseGoodsManager.OfficeGoodsManager.DocumentsManager.WriteOffDocumentsManager);
-            this.RegisterInstance(DBaseGoodsManager.OfficeGoodsManager.DocumentsManager.MoveDocumentsManager);
-            this.RegisterInstance(DBaseGoodsManager.OfficeGoodsManager.DocumentsManager.InventoryDocumentsManager);
-            this.RegisterInstance(DBaseGoodsManager.OfficeGoodsManager.DocumentsManager.SupplyDocumentsManager);
-            this.RegisterInstance(DBaseGoodsManager.OfficeGoodsManager.DocumentsManager.ReturnDocumentsManager);
+            var DocumentsManager = OfficeGoodsManager.DocumentsManager;
+            this.RegisterInstance(DocumentsManager.RePriceDocumentsManager);
+            this.RegisterInstance(DocumentsManager.WriteOffDocumentsManager);
+            this.RegisterInstance(DocumentsManager.MoveDocumentsManager);
+            this.RegisterInstance(DocumentsManager.InventoryDocumentsManager);
+            this.RegisterInstance(DocumentsManager.SupplyDocumentsManager);
+            this.RegisterInstance(DocumentsManager.ReturnDocumentsManager);
             // The seven catalog managers are removed under the matching *DescriptionList interface
             // names, so each must be registered under that type.
-            this.RegisterInstance(DBaseGoodsManager.OfficeGoodsManager.CatalogsManager.CountryManager);
-            this.RegisterInstance(DBaseGoodsManager.OfficeGoodsManager.CatalogsManager.DepartmentManager);
-            this.RegisterInstance(DBaseGoodsManager.OfficeGoodsManager.CatalogsManager.GoodManager);
-            this.RegisterInstance(DBaseGoodsManager.OfficeGoodsManager.CatalogsManager.MeasureUnitManager);
-            this.RegisterInstance(DBaseGoodsManager.OfficeGoodsManager.CatalogsManager.StoreManager);
-            this.RegisterInstance(DBaseGoodsManager.OfficeGoodsManager.CatalogsManager.SupplierManager);
-            this.RegisterInstance(DBaseGoodsManager.OfficeGoodsManager.CatalogsManager.WarehouseManager);
+            var CatalogsManager = OfficeGoodsManager.CatalogsManager;
+            this.RegisterInstance(CatalogsManager.CountryManager);
+            this.RegisterInstance(CatalogsManager.DepartmentManager);
+            this.RegisterInstance(CatalogsManager.GoodManager);
+            this.RegisterInstance(CatalogsManager.MeasureUnitManager);
+            this.RegisterInstance(CatalogsManager.StoreManager);
+            this.RegisterInstance(CatalogsManager.SupplierManager);
+            this.RegisterInstance(CatalogsManager.WarehouseManager);
         }
 
         /// <summary>
